Callers of the put, post and JSON post requests can pass a loadingbar flag, but the flag does nothing. A screen that asks for a loading bar during a reward or coupon request gets no signal that the request is running or over, so the user sees no sign of work. Screens should be able to ask whether such a request is in progress, and be told once when loading starts and once when it ends, even if requests overlap, a result callback fails, or the component is destroyed. Results and existing calls must stay as they are.

The put, post and JSON post coroutines all take a loadingbar argument, and none of the lines that send the request or deliver its result look at it. HttpPut even says so in its comment: loadingbar has no effect here. The flag travels from the caller into the coroutine and dies there. Nothing the class offers would let a screen find out on its own that a flagged request is in flight.

Callers clearly mean something by it. The reward requests, the coupon registration and the push registration pass true, while the purchase restore passes false. So the choice is already made at the call sites, and they need no rewriting. What is missing is the other half: a way for whatever draws the bar to learn that a flagged request has started and that it is over.

I do not want this class to draw anything. It exists to run coroutines, and I do not know which bar or popup each screen prefers. A static event called LoadingChanged, carrying a bool, plus a static IsLoading property, keeps the drawing in the UI. A screen that opens in the middle of a request reads IsLoading first and follows the event after that. Until something subscribes, the user sees exactly what is there now, so a screen still has to be hooked up.

Both members are static because the component sits on a scene object that MakeHttpInstance may create, and I see nothing in that method that keeps the object alive across scenes. A subscription held on the component would vanish with it. The price is that a static event keeps its subscribers alive, so a screen must unsubscribe when it goes away. I say that in the comment on the event, since forgetting it is the likeliest mistake.

A plain bool would not be enough, because requests can overlap. If a put and a JSON post both ask for the bar and the put finishes first, a bool would switch the bar off while the JSON post is still waiting. I therefore count the flagged requests. The event fires only when the count goes from zero to one and when it returns to zero, so a screen gets one start and one end however many requests sit between them.

Take one put with loadingbar true whose answer is "ok". Under the present lines the web call runs, webResult becomes "ok", result receives "ok", and nothing else happens. Under the new lines the count goes from 0 to 1 and subscribers get true before the web call starts. Then result receives "ok", the count returns to 0 and subscribers get false. With loadingbar false the count never moves and no event fires.

Now take a put A and a JSON post B, both flagged, where B starts before A finishes. The count runs 1, 2, 1, 0. Subscribers hear true when A starts and false when the later of the two is over, with silence in between. Today the same pair produces no signal at all. Each callback still gets its own webResult, because that local variable belongs to its own coroutine and the counter never touches it.

The order at the end matters. If I released the count before calling result, a callback that sends a second flagged request would make the bar go off and straight back on. So FinishRequest calls result first and releases the count afterwards. The follow-up request raises the count to 2 before the first one lowers it to 1, and the bar stays up. The consequence is that IsLoading is still true inside the callback, which I consider right, since the work is not over yet.

That order brings a risk: a callback that throws would leave the count raised for good. FinishRequest therefore puts the call in a try block and releases in finally. The exception still leaves the coroutine as it does today, because I do not catch it. There is no yield inside that block, so the iterator rules do not get in the way. I do not wrap the whole coroutine in the same manner, because a coroutine that Unity stops from outside cannot be relied on to run its finally block.

That last case is why OnDestroy exists. When the component is destroyed its coroutines stop, so no waiting request would ever reach FinishRequest. OnDestroy clears the count and reports false if anything was pending. It acts only when the destroyed component is the shared one, so a stray second component cannot wipe the state. EndLoading also ignores a release when the count is already zero, which covers a callback that destroys the component immediately. Deactivating the object without destroying it also stops coroutines, and I leave that case alone.

Handlers can fail as well. The start notification runs inside the request coroutine, before the web call, so a handler that throws would keep the request from being sent. A broken bar should not cost a user their coupon. NotifyLoading therefore catches the exception and passes it to Debug.LogException, so the mistake shows in the console while the request carries on. The caller's own result callback gets no such treatment, because its failures should behave as they do now.

I start the count inside each coroutine and not in the public methods. StartCoroutine runs a coroutine up to its first yield straight away, so IsLoading is already true when the public call returns. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the count stays clean. In HttpPost the start sits ahead of the check for an empty URL and param, so both paths are covered. The second path ends in a loop with a break, probably the retries, and the bar stays up throughout.

One limit remains. If the web coroutine itself throws, the outer coroutine probably never resumes, so result is never called and the bar would stay on until the component is destroyed. Whether WebAsync can throw instead of reporting its failure still has to be checked there. The get and delete requests have no loadingbar argument, so they stay outside this; giving them one would change signatures that many screens use.

A test should subscribe, send a flagged put, and expect true, then the result, then false, with IsLoading false at the end. A second should overlap two flagged requests and expect exactly one true and one false. Others should cover an unflagged request staying silent, a throwing callback still ending in false, a throwing handler not blocking the result, and destruction during a request. Since WebAsync is called directly, these probably need play mode and a local endpoint.

@@ -8,6 +8,21 @@
 public class HttpInstance : MonoBehaviour
 {
     static HttpInstance _instance;
+    // Requests sent with loadingbar set whose result callback has not finished yet.
+    static int _loadingCount = 0;
+    /// <summary>
+    /// 로딩바 표시 상태 변경 알림
+    /// true arrives when the first loadingbar request starts, false when the last one is over.
+    /// The event is static and outlives the component, so subscribers must remove themselves.
+    /// </summary>
+    public static event System.Action<bool> LoadingChanged;
+    /// <summary>
+    /// 로딩바 표시가 필요한 요청이 진행 중인지 여부
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return _loadingCount > 0; }
+    }
     public HttpInstance() { }
     public static HttpInstance Instance
     {
@@ -36,6 +51,90 @@
             go = new GameObject("Instances");
         }
         return go.AddComponent<HttpInstance>();
+    }
+    /// <summary>
+    /// 로딩바 요청 시작
+    /// </summary>
+    /// <param name="loadingbar"></param>
+    static void BeginLoading(bool loadingbar)
+    {
+        if (!loadingbar)
+        {
+            return;
+        }
+
+        ++_loadingCount;
+        // Requests may overlap. Only the first one is reported.
+        if (_loadingCount == 1)
+        {
+            NotifyLoading(true);
+        }
+    }
+    /// <summary>
+    /// 로딩바 요청 종료
+    /// </summary>
+    /// <param name="loadingbar"></param>
+    static void EndLoading(bool loadingbar)
+    {
+        // The count is already zero when the component was destroyed inside the result callback.
+        if (!loadingbar || _loadingCount == 0)
+        {
+            return;
+        }
+
+        --_loadingCount;
+        if (_loadingCount == 0)
+        {
+            NotifyLoading(false);
+        }
+    }
+    /// <summary>
+    /// 로딩바 상태 전달
+    /// </summary>
+    /// <param name="isLoading"></param>
+    static void NotifyLoading(bool isLoading)
+    {
+        if (LoadingChanged == null)
+        {
+            return;
+        }
+
+        try
+        {
+            LoadingChanged(isLoading);
+        }
+        catch (System.Exception e)
+        {
+            // A failing handler must not stop the request that is being reported.
+            Debug.LogException(e);
+        }
+    }
+    /// <summary>
+    /// 결과 전달 후 로딩바 요청 종료
+    /// </summary>
+    /// <param name="webResult"></param>
+    /// <param name="result"></param>
+    /// <param name="loadingbar"></param>
+    static void FinishRequest(string webResult, System.Action<string> result, bool loadingbar)
+    {
+        // Loading ends after the callback, so a follow-up request sent from it keeps the bar up.
+        try
+        {
+            result(webResult);
+        }
+        finally
+        {
+            EndLoading(loadingbar);
+        }
+    }
+    void OnDestroy()
+    {
+        // The coroutines stop with the component, so pending requests never reach FinishRequest.
+        if (_instance == this && _loadingCount > 0)
+        {
+            _loadingCount = 0;
+            NotifyLoading(false);
+        }
     }
     /// <summary>
     /// 네트웍 연결 가능 여부 확인
@@ -114,13 +213,14 @@
     static IEnumerator HttpPut(string str, string param, bool isSsl, System.Action<string> result, bool loadingbar)
     {
         string webResult = string.Empty;
-        // A put is sent once with no retry. loadingbar has no effect here.
+        BeginLoading(loadingbar);
+        // A put is sent once with no retry.
         yield return Instance.StartCoroutine(WebAsync.PutHttp(str, param, isSsl, (value) =>
         {
             webResult = value;
         }));
 
-        result(webResult);
+        FinishRequest(webResult, result, loadingbar);
     }
     /// <summary>
     /// Post방식 데이터 전송
@@ -132,6 +232,8 @@
     static IEnumerator HttpPost(string str, string param, bool isSsl, System.Action<string> result, bool loadingbar)
     {
         string webResult = string.Empty;
+        // Loading covers every attempt, including the pauses between them.
+        BeginLoading(loadingbar);
         // When both the URL and param are empty, a single attempt is made with no retry.
         if (str == string.Empty && param == string.Empty)
         {
@@ -159,7 +261,7 @@
                 else { break; }
             }
         }
-        result(webResult);
+        FinishRequest(webResult, result, loadingbar);
     }
     /// <summary>
     /// Json방식 데이터 전송
@@ -172,12 +274,13 @@
     {
         string webResult = string.Empty;
 
+        BeginLoading(loadingbar);
         // A JSON post is sent once. isJson is passed through to WebAsync unchanged.
         yield return Instance.StartCoroutine(WebAsync.JsonPostHttp(str, param, isSsl, isJson, (value) =>
         {
             webResult = value;
         }));
-        result(webResult);
+        FinishRequest(webResult, result, loadingbar);
     }
     /// <summary>
     /// 네트웍 연결 가능 여부 확인
